Exiting the game from the settings window can fail when ads are enabled and the gift bag is off. The exit button fades the settings window out and closes it straight away, then asks the Android activity to show its exit dialog. That dialog reports the player's choice back to this window, but by then the window is gone, so choosing to quit can do nothing. The window should stay open until the dialog answers, quit on "0" and close otherwise. Repeated presses during an exit should not start a second exit.

The exit button handler starts with an unconditional `Close()`. That call sets `isClosing` on the instance and starts a 0.3 second alpha tween. When the tween ends, it calls `uiRoot.root.closeWindow<SettingWindow>(Instance)` and clears `Instance`. After that the handler picks one of three routes. If `AdsMgr.showGift` is true it opens the gift bag window and passes a closure that saves the quit time and calls `Application.Quit()`. If not, and `UserData.HasAds()` is true, it calls `Exit_Gift_OnClick` on the current Android activity. Otherwise it goes directly to `OnAdsShowSuccess()`.

The Android route is the broken one. Its own comment says the branch does not quit by itself and that only `Exit_Gift_CallBack` receiving "0" leads to quitting. `Exit_Gift_CallBack` is a private method with a string argument that nothing in C# calls. It is a message receiver: the native side probably answers through Unity's message mechanism, addressed to this window's GameObject by name. That answer comes whenever the player responds to the native dialog, which is almost always well after 0.3 seconds. By then the fade has finished and the window has been closed.

A closed window is probably deactivated or destroyed, and in either case the message lookup by name cannot find it. So the player taps "quit" in the dialog and nothing happens. The quit time is not saved and the game keeps running. This is a real failure in the exit path of the file itself, not a cosmetic issue.

The gift bag route does not have this problem. It hands a closure to `GiftBagWindow.Show`, and the closure does not depend on this window still existing. The direct route calls `OnAdsShowSuccess()` synchronously, so it does not depend on the window either. Only the Android route relies on the window surviving until something external answers.

The fix is to not close the window on the Android route until the answer has arrived. I considered moving the `Close()` call to the end of the handler, or deferring it by the tween length. Neither helps, because the wait is as long as the player takes to choose. The real condition is "the dialog has answered", and only `Exit_Gift_CallBack` knows that. So the close for this route moves into the callback. `Close()` stays where it was for the other two routes, just placed inside each branch instead of before the branching.

To track the pending answer I add a private boolean, `isWaitingExitCallback`, next to `isClosing`. It is set right after `jo.Call("Exit_Gift_OnClick")` returns, not before. If the Java call throws (for example, the activity lacks the method or the code runs outside Android), the flag stays false and the button keeps working. Setting it after the call does not race with the answer. The callback is delivered on the Unity main thread, which is still busy running this handler when the call returns.

The callback clears the flag first. Then on "0" it calls `OnAdsShowSuccess()` exactly as today. On any other value it calls `Close()`. That last part keeps the visible result the same as before for a player who declines. Today the settings window has already faded away by the time they return from the dialog, so they end up where they opened it from. With the change, the window fades out once they decline, and they end up in the same place. I update the summary comment on the callback to say that a non-"0" answer also closes the window.

The flag also guards repeated presses. With the window now staying up during the Android dialog, a second tap on the exit button, or one that slips in while the dialog is opening, would ask the activity for a second dialog. The gift bag route has a similar hole: during the 0.3 second fade the button is still live, and a second tap would open another gift bag window. So the handler returns early if `isClosing` or `isWaitingExitCallback` is set. `isClosing` is already maintained by `Close()` on `Instance`, which is this window whenever the player can press its buttons, so it is a reliable signal that an exit or close is under way.

Window objects may be reused across `Show()` calls, since `showChildWindow` probably hands back an existing object. So `OnShow` resets `isWaitingExitCallback` to false. Otherwise a window that was left mid-exit could come back with a dead exit button. `isClosing` does not need the same reset, because the tween's completion handler already clears it before closing.

The direct route keeps its order: `Close()` then `OnAdsShowSuccess()`. On a device `Application.Quit()` ends the process while the fade is still running, which was already true and is harmless. Where Quit is ignored, as in the editor, the window still fades out instead of sitting there. The old comment saying Quit can run before the fade finishes now only applies to this branch, so I move it there.

Consider what the close button and back key do while the native dialog is up. The native dialog is probably modal on top of the Unity activity and takes the input, so Unity probably sees neither. I leave `Close()` and the back-key registration unchanged instead of making the window uncloseable. An uncloseable window would be worse if the native side ever failed to answer. This still has to be checked on a device.

Two examples with `showGift` false and `HasAds()` true. Today, a "0" answer reaches a window that closed when its 0.3 second fade ended, so the message probably finds no receiver: no quit time is saved and the game stays open. With the change, the window is still open, the callback clears the flag, saves the current ticks through `OnAdsShowSuccess()` and quits. For an answer of "1", today nothing happens and the window is already gone. With the change, the flag clears and the window fades out, leaving the player in the same state as before.

A test should cover these cases. Pressing exit with ads on and the gift bag off must not close the window, and must leave the exit button inert for a second press. Delivering "1" to `Exit_Gift_CallBack` must close the window and clear the pending state. Delivering "0" must go through the quit path. With the gift bag on, a second press during the fade must not open a second gift bag. A window shown again after an interrupted exit must accept the exit button.

No public names change. `Show`, `Close`, the button handlers, `bgmSwitch` and `soundSwitch` keep their signatures. `Exit_Gift_CallBack` keeps its name and parameter, since the native side calls it by name. What callers such as the main menu and the prefab builder rely on stays as it is.

@@ -9,6 +9,10 @@
     public SwitchBtn soundSwitch;
 
     bool isClosing = false;
+    // True from the moment the exit button hands control to the Android exit dialog until
+    // Exit_Gift_CallBack answers. The answer is delivered to this GameObject, so the window has to
+    // stay open meanwhile.
+    bool isWaitingExitCallback = false;
     public static SettingWindow Show()
     {
         Instance = uiRoot.root.showChildWindow <SettingWindow>("SettingWindow");
@@ -47,6 +51,9 @@
 
     public override void OnShow()
     {
+        // A reused window must not keep a pending exit from an earlier showing.
+        isWaitingExitCallback = false;
+
         if (UserData.HasBgm())
         {
             bgmSwitch.SetState(true);
@@ -117,10 +124,17 @@
 
     public void OnExitGameBtnDown()
     {
-         // The fade is started first, but Quit can run before it finishes.
-         Close();
+        // A second press while an exit is already under way would open a second gift bag or a
+        // second Android exit dialog.
+        if (isClosing || isWaitingExitCallback)
+        {
+            return;
+        }
+
         if (AdsMgr.showGift == true)
         {
+            // The gift bag answers through a closure, so this window can fade out right away.
+            Close();
             GiftBagWindow.Show(() =>
             {
                 // The quit time is saved as DateTime ticks before every quit path, including
@@ -135,7 +149,9 @@
             if (UserData.HasAds())
             {
                 // Asks the current Android activity to run Exit_Gift_OnClick. This branch does not
-                // quit by itself; only Exit_Gift_CallBack receiving "0" leads to quitting.
+                // quit by itself; only Exit_Gift_CallBack receiving "0" leads to quitting. The
+                // answer is sent to this GameObject, so the window stays open until it arrives and
+                // Exit_Gift_CallBack closes it.
                 using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
                 {
                     using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -143,23 +159,35 @@
                         jo.Call("Exit_Gift_OnClick");
                     }
                 }
+                // Set only once the call went through, so a failed call leaves the button usable.
+                // The answer is handled on the main thread, after this method returns.
+                isWaitingExitCallback = true;
             }
             else
             {
+                // The fade is started first, but Quit can run before it finishes.
+                Close();
                 OnAdsShowSuccess();
             }
         }
     }
 
     /// <summary>
-    /// Any value other than "0" leaves the game running.
+    /// Receives the Android exit dialog's answer. Any value other than "0" leaves the game running
+    /// and closes this window, returning the player to where the window was opened from.
     /// </summary>
     void Exit_Gift_CallBack(string num)
     {
+        isWaitingExitCallback = false;
+
         // 点击广告
         if (num == "0")
         {
             OnAdsShowSuccess();
+        }
+        else
+        {
+            Close();
         }
     }
 
